The CLC executable path in the INI file is taken literally, so an entry such as %TOOLS%\clc.exe comes back with the percent signs still in it. Anyone sharing one settings file between machines with different folder layouts must therefore edit the path on each of them. Environment variables in that setting should be resolved when the program asks for the path. The INI file must keep the entry as the user wrote it, both after a plain read and after the resolved path is saved back unchanged. Paths without variables, and the default, should work as they do now.

The getter of CLCExecutablePath asks the INI reader for the string, falls back to the default path when the key is missing, assigns the result to the property itself and returns it. Nothing between the read and the return interprets the text, so a variable reference in the entry goes out to the caller as plain characters. Whoever starts the executable from that value probably fails, because no folder is literally called %TOOLS%.

The framework already has what is needed in Environment.ExpandEnvironmentVariables, which replaces references it knows and leaves unknown ones untouched. The delicate part is where to call it. The getter writes back what it read, so expanding before that self-assignment would replace the user's entry with one machine's concrete path on the very first read. I therefore keep the assignment on the raw string and expand only in the return statement.

That alone is not enough. A settings screen would probably read the property, show it, and assign the same text again when the user confirms. With an expanding getter, that round trip would store the resolved path and silently lose the variable. The setter has to recognise this case: if the incoming path equals the expansion of what is already stored, the stored form is what should be written. Any other path is stored exactly as given, including a new one that contains variables.

Take an entry of %TOOLS%\clc.exe on a machine where TOOLS is D:\Tools. Today a read returns %TOOLS%\clc.exe and writes the same text back. Afterwards a read returns D:\Tools\clc.exe, while the file still holds %TOOLS%\clc.exe. Assigning D:\Tools\clc.exe then leaves %TOOLS%\clc.exe in place, whereas assigning E:\Other\clc.exe stores E:\Other\clc.exe. For an entry of C:\CLC\clc.exe, both the returned and the stored text are the same as today.

I considered exposing the raw text through a second property and leaving the setter alone. That would make every caller that saves the path know which of the two to use, and existing callers would still overwrite the variable. The application creates one of these option objects and initialises it with its INI factory, so doing the work inside the property lets it benefit without any change on its side.

The self-assignment in the getter now passes through the new check, so I need to be sure it stays harmless. It hands over the raw text; whether or not that text equals its own expansion, the result to store is that same raw text. With the key missing, the check reads an empty string, which does not match the default path, so the default is written as before. I compare ordinally, so a user who changes only the case of the path still gets that change stored.

Two consequences are worth accepting knowingly. Someone who types the resolved path by hand in order to pin it will find the variable form kept, because the two cannot be told apart; on that machine they mean the same location. And a real folder whose name looks like a defined variable between percent signs would now be expanded, even within the default path, which is rare enough not to justify an escape syntax. An undefined variable stays in the returned text, so the mistake remains recognisable to whoever looks at the path.

Tests should use a fake INI reader and a variable set for the test process. They should pin the expanded return value, the untouched entry after a read, the untouched entry after assigning the expanded value back, and the replacement of the entry by a different path. A missing key should still yield and store the default, and an undefined variable should come back unchanged. The file's header comment and the comment in the getter also need to say that what is returned and what is stored can now differ.

@@ -2,8 +2,10 @@
  * Keeps the settings for the CLC post-scan step in the "Post Scan Files" section of Pdcs32.ini.
  * Every property reads from or writes to that INI file through the reader made by Init, so Init
  * must run before any property is used. Booleans are stored as "1" or "0". The executable path
- * falls back to clc.exe next to the running assembly.
+ * falls back to clc.exe next to the running assembly. Environment variables in that path are
+ * expanded when it is read, while the INI file keeps them as they were written.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using AlraLio.Utility.IniFile;
@@ -58,21 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Path of the CLC executable with its environment variables expanded. Setting the
+        /// expanded path again unchanged leaves the variables in the INI file as they are.
+        /// </summary>
         public virtual string CLCExecutablePath
         {
             get
             {
                 // When the key is missing, the default path is used. The assignment that follows
-                // writes the returned value back, so even a plain read stores the path in the INI
-                // file.
+                // writes the path back before it is expanded, so even a plain read stores the
+                // path in the INI file, with any variables still in it.
                 var path = _iniFileReader.GetString(PostScanFilesHeader, CLCExecutablePathKey, GetDefaultCLCProcessPath());
                 CLCExecutablePath = path;
-                return path;
+                return Environment.ExpandEnvironmentVariables(path);
             }
 
             set
             {
-                _iniFileReader.SetValue(PostScanFilesHeader, CLCExecutablePathKey, value);
+                _iniFileReader.SetValue(PostScanFilesHeader, CLCExecutablePathKey, GetPathToStore(value));
             }
         }
 
@@ -88,5 +94,21 @@
 
             return Path.Combine(executingBinaryPath, cstrCLCExeName);
         }
+
+        /// <summary>
+        /// Returns the text to store for the given path. When the path is just the expanded form
+        /// of the entry already in the INI file, that entry is returned so that its variables are
+        /// not lost. Any other path is returned as given.
+        /// </summary>
+        private string GetPathToStore(string path)
+        {
+            var storedPath = _iniFileReader.GetString(PostScanFilesHeader, CLCExecutablePathKey, string.Empty);
+
+            // Only an exact match counts as unchanged, so even a change of case is stored.
+            if (string.Equals(Environment.ExpandEnvironmentVariables(storedPath), path, StringComparison.Ordinal))
+                return storedPath;
+
+            return path;
+        }
     }
 }
